LocationPlanPanel fixes its mode at construction. A caller whose plan choice moves between location and no-location has to build a new panel and subscribe again, and it cannot ask an existing panel which mode it is in.

Let callers read and assign the mode on a live panel through an IsLocation property. A real switch should show the other group, leave the group that goes out of view cleared, and raise SelectionItemChanged once with the list for the new mode. Changes in the hidden group should no longer reach subscribers, since their list has the wrong shape for the current mode.

The constructor takes isLocation, uses it once to set the visibility of P_NoLocation and P_Location, and then forgets it. The comment above it says outright that nothing switches panels later. After construction the object holds no record of its own mode, so a caller that needs the mode has to remember what it passed in, and a caller that needs the other mode has to throw the panel away.

That matters because the mode is part of the contract with subscribers. The sender of SelectionItemChanged is a list with one array in no-location mode and ten in location mode. The test template builds the panel from a comparison of its current choice with DinMa_DinWei, attaches its own handler, and later reaches the panel through P_ResourcePanel.Child to clear one group or the other. Such a caller gains from a panel that can say which mode it is in and can change it while the subscription stays in place.

There is a related weakness in the two change handlers. Each collects from its own group and raises the event without looking at which group is shown. With a fixed mode this rarely bites, because a user can only touch visible selectors. It can still happen through the clear methods, though: clearing the group that is out of view probably makes its selectors report a change, and subscribers then receive a list shaped for the other mode. The file's header speaks only of a visible selector's selection changing, so the code is looser than its own description.

I keep the mode in a private field and expose it as IsLocation. The constructor stores the argument and applies it through a small method holding the existing visibility branches, so construction and switching cannot drift apart. I considered reading the mode back from P_Location.Visibility, which needs no field, but then the meaning of the event would hang on a layout property. A dependency property is also more than this needs: the only constructor here takes an argument, so the control is created from code, where a plain property is enough.

The order inside the setter is the part that needs care. Clearing the outgoing group probably fires its change handler, up to ten times for the location group. If the mode still had its old value at that moment, subscribers would see a run of half-cleared lists before the real one. So the field changes first, then the panels swap, then the group now hidden is cleared, and only then does the panel raise the event itself. Because each handler now checks the mode, whatever the outgoing selectors report during clearing is dropped. The same check also covers a selector that reports its change a little late, which a temporary suppress flag around the clearing would miss.

Both handlers then need the same thing, namely to raise the event for the current mode, and so does the setter. I put that in one method that keeps the early return when nobody subscribes, so the selectors are still not queried for nothing. The gathering of the list sits in a second method that branches on the mode. The location order stays as it is, with the first selector at index 0 and the tenth at index 9, and the cast to a string array stays on each item.

Take a panel constructed with true, with a subscriber attached, where IsLocation is then assigned false. Today there is no such assignment, and a replacement panel is the only route. With the new code the single selector appears, the ten location selectors are cleared silently, and the subscriber gets exactly one call, whose list holds one array. Assigning false a second time returns at once: nothing is cleared and no event is raised, so a caller may assign the mode freely without wiping the user's picks.

Now take the same panel, constructed with true, and suppose CT_NoLocation reports a change because someone cleared it. Under the present handler the subscriber receives a list of one array, although ten selectors are on screen. Under the new one the mode check fails and the subscriber hears nothing. That is the one difference an existing caller could notice without ever touching IsLocation. The template probably clears the group that matches its choice, in which case nothing changes for it, but that is worth checking.

For the visible group, the event behaves as before: same list length, same order, a fresh empty RoutedEventArgs. The constructor signature and the names of both handlers stay, which matters because the handlers are probably wired from markup. The header, the event comment and the constructor comment all need new wording, since a mode chosen once at construction is no longer true.

Tests should pin down the call count and list length for a switch in each direction: one call with one array going to no-location, one call with ten going to location. They should also check that assigning the current value raises nothing and keeps the selection, that a group left and returned to comes back cleared, and that clearing the hidden group stays silent while clearing the visible one is still reported.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows either one no-location selector or a group of ten location selectors,
- * chosen once at construction. When a visible selector's selection changes, it collects each
+ * chosen at construction and switchable later through IsLocation. When the mode switches or a
+ * visible selector's selection changes, it collects each visible
  * selector's selected items as string arrays in a list and raises SelectionItemChanged with that
  * list as the sender. The clear methods reset each selector in a group by passing index -1.
  */
@@ -13,18 +14,46 @@
     /// LocationPlanPanel
     /// </summary>
     public partial class LocationPlanPanel : System.Windows.Controls.UserControl {
+        private bool _isLocation;
+        
         /// <summary>
         /// Handlers receive a List&lt;string[]&gt; as the sender, not this control, so they must
-        /// cast it: one array in no-location mode, ten in location mode.
+        /// cast it: one array in no-location mode, ten in location mode. Switching IsLocation
+        /// raises it too; changes in the hidden group do not.
         /// </summary>
         public event System.Windows.RoutedEventHandler SelectionItemChanged;
         
         /// <summary>
-        /// Exactly one of the two panels is made visible, and nothing here switches panels later.
+        /// Exactly one of the two panels is made visible; IsLocation can switch them later.
         /// </summary>
         public LocationPlanPanel(bool isLocation) {
+            this._isLocation = isLocation;
             this.InitializeComponent();
-            if (isLocation) {
+            this.ShowActivePanel();
+        }
+        
+        /// <summary>
+        /// True while the ten location selectors are shown. Assigning a different value swaps the
+        /// panels, clears the group that gets hidden and raises SelectionItemChanged once.
+        /// </summary>
+        public bool IsLocation {
+            get { return this._isLocation; }
+            set {
+                if (this._isLocation == value)
+                    return;
+                // The mode changes first, so clearing the group being hidden raises nothing.
+                this._isLocation = value;
+                this.ShowActivePanel();
+                if (value)
+                    this.ClearNoLocationSelection();
+                else
+                    this.ClearLocationSelections();
+                this.RaiseSelectionItemChanged();
+            }
+        }
+        
+        private void ShowActivePanel() {
+            if (this._isLocation) {
                 this.P_NoLocation.Visibility = System.Windows.Visibility.Collapsed;
                 this.P_Location.Visibility = System.Windows.Visibility.Visible;
             } else {
@@ -34,24 +63,35 @@
         }
         
         private void OnNoLocationSelectionChanged(object sender, System.Windows.RoutedEventArgs e) {
+            if (!this._isLocation)
+                this.RaiseSelectionItemChanged();
+        }
+        
+        private void OnLocationSelectionChanged(object sender, System.Windows.RoutedEventArgs e) {
+            if (this._isLocation)
+                this.RaiseSelectionItemChanged();
+        }
+        
+        private void RaiseSelectionItemChanged() {
             System.Windows.RoutedEventHandler handler = this.SelectionItemChanged;
             // Returning early skips querying the selectors when no one subscribes.
             if (handler == null)
                 return;
-            System.Collections.Generic.List<string[]> selections = new System.Collections.Generic.List<string[]>();
-            // The cast throws InvalidCastException if GetSelectedItems returns a non-null value
-            // that is not a string array.
-            selections.Add((string[])this.CT_NoLocation.GetSelectedItems());
-            handler(selections, new System.Windows.RoutedEventArgs());
+            // A new empty RoutedEventArgs is passed, so handlers get nothing from the original
+            // event.
+            handler(this.CollectSelections(), new System.Windows.RoutedEventArgs());
         }
         
-        private void OnLocationSelectionChanged(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.RoutedEventHandler handler = this.SelectionItemChanged;
-            if (handler == null)
-                return;
+        private System.Collections.Generic.List<string[]> CollectSelections() {
+            System.Collections.Generic.List<string[]> selections = new System.Collections.Generic.List<string[]>();
+            // The casts throw InvalidCastException if GetSelectedItems returns a non-null value
+            // that is not a string array.
+            if (!this._isLocation) {
+                selections.Add((string[])this.CT_NoLocation.GetSelectedItems());
+                return selections;
+            }
             // List order follows CT_Location1 to CT_Location10, so index 0 holds the first
             // selector's items and index 9 the tenth's.
-            System.Collections.Generic.List<string[]> selections = new System.Collections.Generic.List<string[]>();
             selections.Add((string[])this.CT_Location1.GetSelectedItems());
             selections.Add((string[])this.CT_Location2.GetSelectedItems());
             selections.Add((string[])this.CT_Location3.GetSelectedItems());
@@ -62,9 +102,7 @@
             selections.Add((string[])this.CT_Location8.GetSelectedItems());
             selections.Add((string[])this.CT_Location9.GetSelectedItems());
             selections.Add((string[])this.CT_Location10.GetSelectedItems());
-            // A new empty RoutedEventArgs is passed, so handlers get nothing from the original
-            // event.
-            handler(selections, new System.Windows.RoutedEventArgs());
+            return selections;
         }
         
         internal void ClearNoLocationSelection() {
